When a runner pulse arrives without an enemy id, OnRunnerPulse guesses the emitter by searching the view, and it carries that nearest-emitter search twice: once for mounted pulses and once for unmounted ones. The two copies use different names and opposite comparison styles, so a change to the distance or tie rule has to be made in both and is easy to miss in one. Please make it a single search with the mounted and unmounted differences stated side by side. Which emitter matches, at what range, must stay as it is. The RunnerMatchTiles summary should also say that the limit concerns unmounted pulses only.

The part of OnRunnerPulse that handles a pulse with no enemy id builds the mover list and then splits on mount. With a mount of 0 or more it walks _movers looking for colossi, and otherwise it walks the same list looking for runners, brutes, SpiderExperimental and the two placeholder types. Both walks compute a squared distance from the pulse origin, keep the closest candidate's type, and give up when nothing is found. That is one algorithm written out twice.

The copies have drifted in form. The mounted one keeps best and bestD, stores the squared distance in d and accepts with d < bestD. The unmounted one keeps bestType and bestDist, spells out dx * dx + dy * dy three times and rejects with >= bestDist. For ordinary numbers these are the same rule, and both let the earliest emitter win a tie, but I have to read them closely to be sure. Only the second copy mentions ties at all.

Only two things really differ. One is which types are eligible. The other is that an unmounted pulse also holds every type except SpiderExperimental to RunnerMatchTiles, while a mounted pulse lets a colossus match anywhere inside the wider radius. The RunnerMatchTiles summary blurs this, since it speaks of any pulse and any non-harvester emitter. Read literally it would cover colossi too, and the mounted loop never applies it to them.

I want one private method, NearestEmitterType, which takes the pulse position and whether the pulse is mounted, and returns the winning type or -1. The eligible types sit in one conditional expression, so the two lists are next to each other, and the two-tile limit is guarded by !mounted. The local match constant exists only to seed the two loops, so it and its comment about the squared radius belong with the search. OnRunnerPulse is then left with choosing a cue.

I considered passing a predicate delegate for eligibility, but the range limit depends on the mount as well, so a predicate alone would not capture the difference, and a bool is plainer for two fixed cases. I also considered two small helpers, one per case, but that would only move the duplicate loop. Calling BuildMovers inside the search keeps its precondition with the code that needs it. The call is still reached only when there is no enemy id, exactly as now.

It is tempting to go further and drop the switch that follows, sending unmounted matches through ShotCue and WeaponVisual as mounted ones already go. The two routes probably agree for the known types, but that rests on how WeaponVisual treats each of them and would need checking separately. It is a question of cue choice rather than of searching, so the switch stays and simply receives bestType from the new call.

Take an unmounted pulse at (10, 10) with a Runner at (13, 10) and a Brute at (11, 11). Today the runner's squared distance is 9, which is over the limit of 4, so it is skipped; the brute's is 2, so bestType becomes Brute. The single search computes the same 9 and 2, applies the same limit because mounted is false, and returns Brute. Now take a pulse at the same point with mount 1 and a ColossusPyre at (13, 10). Today 9 is under 16 and the colossus wins. In the new search the two-tile test is bypassed, 9 is still under 16, and ColossusPyre comes back and goes to WeaponVisual with mount 1.

The boundaries need care. A runner at exactly 2 tiles gives 4, which is not greater than 4, so it still matches. A SpiderExperimental or a colossus at exactly 4 tiles gives 16, which is not below the starting best, so it still does not. Equal distances keep the earlier mover, because a later one has to be strictly closer. An empty or unsuitable view still returns -1, and OnRunnerPulse still returns without a cue.

The one input on which the present loops disagree is a NaN distance: d < bestD rejects it, whereas the >= test lets it through and then poisons bestDist until another mover is accepted. A single rule has to pick one, and I take the strict less-than form, so a NaN position never wins. For any real coordinates the outcome is identical, and I do not expect the simulation to produce anything else, though that is an assumption about code beyond this method.

Tests should pin the rules through OnRunnerPulse rather than the private method: an unmounted runner at 2 tiles plays and at 3 does not, a SpiderExperimental at 3 plays and at 4 does not, and a mounted pulse finds a colossus at 3 tiles while ignoring a closer runner. Two equally distant emitters of different types should resolve to the first in the view. The handler's signature and both public range constants keep their shape and values, so callers have nothing to adjust.

@@ -14,7 +14,7 @@
     /// </summary>
     public sealed class AudioTriggers
     {
-        /// <summary>Range, in tiles, within which a pulse is matched to a non-harvester emitter.</summary>
+        /// <summary>Range, in tiles, within which an unmounted pulse is matched to a non-harvester emitter.</summary>
         public const float RunnerMatchTiles = 2f;
         /// <summary>Range, in tiles, of the nearest-emitter search for a pulse that carries no enemy id.</summary>
         public const float SpiderMatchTiles = 4f;
@@ -654,9 +654,6 @@
         {
             float x = (float)e.FromX, y = (float)e.FromY;
             if (!_sink.InRange(x, y)) return;
-            // Squared radius, 16, so distances compare without a square root. It is also the
-            // starting best distance, so nothing at or beyond 4 tiles can match.
-            const float match = SpiderMatchTiles * SpiderMatchTiles;
             int mount = e.HasMount ? (int)e.Mount : -1;
             if (e.HasEnemyId)
             {
@@ -673,46 +670,13 @@
                 return;
             }
             // No enemy id: the nearest matching emitter in the view wins.
-            BuildMovers();
-            // Mounted pulses match colossi only.
+            int bestType = NearestEmitterType(x, y, mount >= 0);
+            if (bestType < 0) return;
             if (mount >= 0)
             {
-                int best = -1; float bestD = match;
-                for (int i = 0; i < _movers.Count; i++)
-                {
-                    Mover m = _movers[i];
-                    // Accepts the exact colossus type or any type in the colossus family.
-                    if (m.Type != (int)EnemyType.ColossusPyre
-                        && !TypeTables.IsColossusType(m.Type)) continue;
-                    float ddx = m.X - x, ddy = m.Y - y;
-                    float d = ddx * ddx + ddy * ddy;
-                    // Keeps the winning mover's type, not its index; that type feeds WeaponVisual
-                    // below.
-                    if (d < bestD) { bestD = d; best = m.Type; }
-                }
-                if (best < 0) return;
-                _sink.Play(ShotCue(WeaponVisual(best, mount)), x, y);
+                _sink.Play(ShotCue(WeaponVisual(bestType, mount)), x, y);
                 return;
             }
-            int bestType = -1;
-            float bestDist = match;
-            for (int i = 0; i < _movers.Count; i++)
-            {
-                Mover m = _movers[i];
-                if (m.Type != (int)EnemyType.Runner && m.Type != (int)EnemyType.Brute
-                    && m.Type != (int)EnemyType.SpiderExperimental
-                    && m.Type != TypeProwler
-                    && m.Type != TypeSentinel) continue;
-                float dx = m.X - x, dy = m.Y - y;
-                // Harvesters may match anywhere inside the 4-tile radius; every other emitter must
-                // also lie within 2 tiles (4 is RunnerMatchTiles squared). A harvester 3 tiles
-                // away (distance squared 9) can win, but a runner at that distance cannot.
-                if (m.Type != (int)EnemyType.SpiderExperimental && dx * dx + dy * dy > RunnerMatchTiles * RunnerMatchTiles) continue;
-                if (dx * dx + dy * dy >= bestDist) continue; // strict < keeps the earliest emitter on ties
-                bestDist = dx * dx + dy * dy;
-                bestType = m.Type;
-            }
-            if (bestType < 0) return;
             int cue;
             switch (bestType)
             {
@@ -722,6 +686,37 @@
                 default: cue = Cues.EnemyRunnerPulse; break;
             }
             _sink.Play(cue, x, y);
+        }
+
+        /// <summary>
+        /// Type of the nearest emitter in the view that can have fired a pulse from (x, y), or -1
+        /// when none is in range. Mounted pulses match colossi only.
+        /// </summary>
+        private int NearestEmitterType(float x, float y, bool mounted)
+        {
+            BuildMovers();
+            int bestType = -1;
+            // Squared radius, 16, so distances compare without a square root. It is also the
+            // starting best distance, so nothing at or beyond 4 tiles can match.
+            float bestDist = SpiderMatchTiles * SpiderMatchTiles;
+            for (int i = 0; i < _movers.Count; i++)
+            {
+                Mover m = _movers[i];
+                bool emits = mounted
+                    ? m.Type == (int)EnemyType.ColossusPyre || TypeTables.IsColossusType(m.Type)
+                    : m.Type == (int)EnemyType.Runner || m.Type == (int)EnemyType.Brute
+                        || m.Type == (int)EnemyType.SpiderExperimental
+                        || m.Type == TypeProwler || m.Type == TypeSentinel;
+                if (!emits) continue;
+                float dx = m.X - x, dy = m.Y - y;
+                float d = dx * dx + dy * dy;
+                // Colossi and harvesters may match anywhere inside the 4-tile radius; every other
+                // emitter must also lie within 2 tiles (4 is RunnerMatchTiles squared).
+                if (!mounted && m.Type != (int)EnemyType.SpiderExperimental && d > RunnerMatchTiles * RunnerMatchTiles) continue;
+                // Strict < keeps the earliest emitter on ties.
+                if (d < bestDist) { bestDist = d; bestType = m.Type; }
+            }
+            return bestType;
         }
 
         private void BuildMovers()
